TRN files saved by some editors fail to parse. A UTF-8 byte order mark before the first line hides that line's leading '*' or '"'. A carriage return left at the end of lines from a file with different line endings stays stuck to the last value. Today the line trim drops only spaces and tabs. It should also drop a byte order mark at the start of a line, and carriage returns and line feeds at either end. The TRN parsers would then see the same text whatever editor or line-ending convention produced the file.

TrimLine is the step every TRN line passes through before the parsers look at it. It walks a pointer `p` past leading characters equal to 32 or 9. It copies the rest down to the start of the buffer through `q`. Then it backs `q` off over trailing 32s and 9s and writes the terminating zero. The parsers then rely on the first character being '*' for a comment or '"' for a named chainage, and on the text splitting cleanly at the comma. Only space and tab count as blank. Anything else at either end survives the trim untouched.

Two kinds of bytes fall through that gap in real files. One is the UTF-8 byte order mark: 0xEF 0xBB 0xBF, which as `sbyte` values are -17, -69 and -65. An editor that writes one puts it before the first character of the file. The other is a carriage return, and possibly a line feed, left at the end of the text. This happens when the file's line endings are not the ones the reader strips. Take a first line stored as the mark followed by "* cabecera\r". Today `p` stops at -17 at once, since it is neither 32 nor 9. The trailing loop stops at 13. The parser then sees a line that starts with -17, so the comment is not recognised and the line is probably read as data and rejected. A data line "  1000.0,5.2\r" trims to "1000.0,5.2\r". Numeric conversion may tolerate the trailing 13, but a named chainage whose closing quote is followed by it probably does not match.

I want the fix inside TrimLine rather than in each parser. TrimLine is the one place every line from the TRN readers goes through, as `TrimLine((CLeerLineaFichero*)trn, linea)`. Its stated job is to leave a line whose first character and comma split can be trusted. Teaching each parser about byte order marks would spread the same check over several readers. The reader behind `lector` could also be taught to strip them. But TrimLine does not use that parameter, and I would rather not depend on how the reader fills the buffer.

The set of blank characters moves into a small helper, IsTrnBlank, which accepts 32, 9, 13 and 10. Both the leading and the trailing loop use it, so the two ends cannot drift apart. The mark check is its own helper, StartsWithTrnBom, and compares the three bytes against named constants. The check uses `&&`, so a line shorter than three bytes stops at its terminating zero, because zero equals none of the three values. Nothing is read past the end of the buffer. The mark is skipped before the blank loop, so a mark followed by spaces is fully removed.

TrimLine does not know whether it is handling the first line of the file. So the mark is dropped at the start of any line, not only the first. I accept that. In a TRN file, those three bytes at a line start would read as "ï»¿", which is never a chainage, a comment marker or a quote. Dropping them elsewhere cannot turn valid data into something else. I also skip the mark only once and only at the very start, not after leading spaces. An editor writes it only as the first bytes of the file, and anything else is not a byte order mark.

The constants and helpers are private and carry TRN-specific names. That avoids a collision with other members of the partial Module1, which is spread across several files in this part. TrimLine keeps its signature, so callers compile and behave as before on ordinary lines. The only lines that change are those that begin with the mark or begin or end in 13 or 10. The summary has to change too. It currently says only spaces and tabs are dropped, which would become false.

With the new lines, the first example becomes "* cabecera" and is read as a comment. The second becomes "1000.0,5.2". A line holding only "\r" becomes empty, where today it stays as a single 13. A line holding only the three mark bytes also becomes empty. An ordinary line such as "\t\"PK 1\",20.5  " still trims to "\"PK 1\",20.5", exactly as today.

One edge case needs thought: a line that is nothing but blanks. The leading loop runs `p` to the zero, the copy loop does nothing, `q` stays at `linea`, and the trailing loop's `q > linea` guard stops at once. The result is an empty string, as today. Writing the zero through `q` after skipping the mark is safe, because `q` never passes `p`, so the copy is always forward and in place.

A test should pin down several cases. A line with the mark and a leading '*' must come out starting with '*'. A line ending in "\r" and one ending in "\r\n" must lose both characters. Blank-only and mark-only lines must come out empty. A line of one or two bytes that begin like the mark, such as -17 followed by 'x', must stay as it is. A plain line with spaces and tabs must trim as before, so the existing behaviour is held in place.

@@ -6,6 +6,12 @@
 // release and the native TRN point store that 003_IxleRia's cross sections and TRN reading call.
 internal partial class Module1
 {
+	// The three bytes of the UTF-8 byte order mark an editor may write before the first line of a
+	// TRN file (0xEF 0xBB 0xBF, read as signed chars).
+	private const sbyte TrnBomByte1 = -17;
+	private const sbyte TrnBomByte2 = -69;
+	private const sbyte TrnBomByte3 = -65;
+
 	/// <summary>
 	/// Puts a fresh _STPTALUD (talud) record in its empty state before AddTransNode fills it: no
 	/// name, no grid list at 280 and no links at 284 and 288, so a record added without inicio owns
@@ -34,14 +40,19 @@
 	}
 
 	/// <summary>
-	/// Readies a line that was read from the file for parsing, in place: the spaces and tabs
-	/// before and after the text are dropped, so the TRN parsers can look at the first character
-	/// ('*' for a comment, '"' for a named chainage) and split at the comma.
+	/// Readies a line that was read from the file for parsing, in place: a UTF-8 byte order mark
+	/// at its start and the spaces, tabs, carriage returns and line feeds before and after the text
+	/// are dropped, so the TRN parsers can look at the first character ('*' for a comment, '"' for
+	/// a named chainage) and split at the comma, whatever editor or line endings wrote the file.
 	/// </summary>
 	internal unsafe static void TrimLine(CLeerLineaFichero* lector, sbyte* linea)
 	{
 		sbyte* p = linea;
-		while (*p == 32 || *p == 9)
+		if (StartsWithTrnBom(p))
+		{
+			p = p + 3;
+		}
+		while (IsTrnBlank(*p))
 		{
 			p = p + 1;
 		}
@@ -52,11 +63,29 @@
 			q = q + 1;
 			p = p + 1;
 		}
-		while (q > linea && (*(q - 1) == 32 || *(q - 1) == 9))
+		while (q > linea && IsTrnBlank(*(q - 1)))
 		{
 			q = q - 1;
 		}
 		*q = 0;
+	}
+
+	/// <summary>
+	/// True for the characters TrimLine drops around a line: space, tab, and the carriage return
+	/// and line feed that a file written with other line endings can leave at the end of the text.
+	/// </summary>
+	private static bool IsTrnBlank(sbyte c)
+	{
+		return c == 32 || c == 9 || c == 13 || c == 10;
+	}
+
+	/// <summary>
+	/// True when the line starts with the UTF-8 byte order mark. The bytes are compared in order,
+	/// so a shorter line stops at its terminating zero and nothing past it is read.
+	/// </summary>
+	private unsafe static bool StartsWithTrnBom(sbyte* linea)
+	{
+		return *linea == TrnBomByte1 && *(linea + 1) == TrnBomByte2 && *(linea + 2) == TrnBomByte3;
 	}
 
 	/// <summary>
